The period line of the sales-by-seller report should always read as day/month/year with 24-hour time, for example "05/03/2024 14:30:00". Today the slashes and colons follow the machine's regional settings, so on some machines the period filter shows dots or other separators.

`PeriodoFiltrado` formats both ends of the period with the pattern "dd/MM/yyyy HH:mm:ss" and passes no format provider. In .NET custom date formats, "/" is not a literal slash. It is the date separator of the current culture. ":" is likewise the time separator of the current culture. The doc comment even admits that the date separator comes from the current culture. The pattern clearly intends a fixed day/month/year layout with slashes and colons, yet the output changes with the thread culture of whoever runs the report.

Take a start of 5 March 2024 14:30:00. Under pt-BR the result is "05/03/2024 14:30:00", which is what the report wants. Under de-DE the current lines give "05.03.2024 14:30:00". Under a culture whose time separator is a dot, such as fi-FI, the time part becomes "14.30.00". With the invariant culture supplied as the provider, every culture yields "05/03/2024 14:30:00".

I could escape the separators inside the pattern, as in "dd'/'MM'/'yyyy HH':'mm':'ss". That works, but it is harder to read and easy to get half right. Passing `CultureInfo.InvariantCulture` keeps the pattern readable and also fixes both separators in one place. The pattern is the same for both ends, so I keep it in a single private constant, which means the two calls cannot drift apart. This needs `using System.Globalization;`. The doc comment has to change, because its sentence about the culture would become false.

The day, month, year and time fields and the " a " joiner stay exactly as they are. Under cultures that already use "/" and ":" and the Gregorian calendar, the output is byte for byte the same. Numbers are plain ASCII digits in the invariant culture, and the two-digit fields are unaffected. A test should set the thread culture to de-DE and check that the property returns "05/03/2024 14:30:00 a 06/03/2024 08:00:00" for a matching period. It should then repeat the check under pt-BR and get the same string.

@@ -7,6 +7,7 @@
  * setter last received is what both Itens getters read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JalneRo.Comercial.Caixa;
 using JalneRo.Padroes;
 using JalneRo.Relatorios.Financeiro;
@@ -26,16 +27,18 @@
 
         private OpcaoFinalizacaoCaixaFiltro _opcaoFinalizacao;
 
+        private const string FormatoDataPeriodo = "dd/MM/yyyy HH:mm:ss";
+
         /// <summary>
         /// Joins both ends of the period as day/month/year with 24-hour time and seconds, separated
-        /// by " a ". The date separator comes from the current culture.
+        /// by " a ". Slashes and colons are written as such whatever the current culture.
         /// </summary>
         public string PeriodoFiltrado
         {
             get
             {
-                return this._periodo.DataInicial.ToString("dd/MM/yyyy HH:mm:ss") + " a " +
-                       this._periodo.DataFinal.ToString("dd/MM/yyyy HH:mm:ss");
+                return this._periodo.DataInicial.ToString(FormatoDataPeriodo, CultureInfo.InvariantCulture) + " a " +
+                       this._periodo.DataFinal.ToString(FormatoDataPeriodo, CultureInfo.InvariantCulture);
             }
         }
         public List<ClsRelVendaPorVendedorItem> Itens
